The chat cooldown is fixed at 10 seconds in more than one place. The field says 10, but the cooldown bar is also given a literal 10, and the countdown label only has room for seconds. Designers should be able to set the cooldown length on the chat view, or turn it off. The bar and label should follow that value, and longer cooldowns should read as minutes and seconds.

Today `waitForChatCD` copies `totalCdTime` into `cdCounter`, so the counting logic already reads the field. The rest of the cooldown display does not. The bar is started with `slideTo(0.0f, 10.0f, 1.0f)`, and the middle argument is probably the slide duration. The label is built with `"00:{0:00}"`, which always prints a literal `00:` in front of the seconds. The field itself is private, so the length can only change by editing code. Because of that, changing the number in one place would quietly leave the bar out of step.

The nearest fix the code suggests is to pass `(float)totalCdTime` to the bar. I also want the length settable on the prefab, so I make `totalCdTime` a public serialized field with the same default of 10. Nothing outside sets it today. The social scene setup fills in `chatTable`, `tabView` and `cdBar` on the prefab but not this field, so existing behaviour stays at 10 seconds.

The label needs to handle values of 60 and above. I put the formatting in one small helper, used both where the label is first set and on every tick. The helper prints `cdCounter / 60` and `cdCounter % 60`, each with two digits. Keeping it in one place avoids two copies of a format string drifting apart.

Examples under the present code. With the default 10, the label starts at "00:10" and ticks down through "00:09" to "00:00". With a cooldown of 75, it would start at "00:75", which is nonsense. Under the new code, 10 still gives "00:10", "00:09" and so on down to "00:00", identical to today. A value of 75 gives "01:15", and after one tick "01:14".

The edge case is a value of 0 or less. If the present flow ran with 0, `updateCD` would decrement to -1 on the first tick and only then re-enable chat. The new formatting would show that as "00:-01". Instead, `waitForChatCD` returns early when `totalCdTime <= 0`. It leaves `ableToChat` true and starts no timer. The bar and label are then left as the previous cooldown finished them. That is fine, since `updateCD` ends with the label green at "00:00".

The comments in `waitForChatCD` and `updateCD` both quote fixed "00:10"/"00:09" strings, so I reword them to match. The field's doc comment gains a note about the new setting. `sendContent` needs nothing new: it checks `ableToChat` first, and that stays false until `updateCD` reaches zero.

A test should pin down three things. With the default, the label reads "00:10" right after sending and the "Chat_WaitForCD" error appears on a second send. With 75, the label reads "01:15". With 0, a second send goes through with no cooldown error.

@@ -26,9 +26,10 @@
 	bool isTimeToCountCD;	// 聊天冷却计时又过了一秒的标志
 
 	/// <summary>
-	/// Seconds of cooldown after each send; waitForChatCD copies this into cdCounter.
+	/// Seconds of cooldown after each send; waitForChatCD copies this into cdCounter. Can be set
+	/// on the prefab; 0 or less turns the cooldown off.
 	/// </summary>
-	int totalCdTime = 10;	// 聊天的 CD 时间
+	public int totalCdTime = 10;	// 聊天的 CD 时间
 	bool ableToChat = true;	// 当前是否可以聊天
 	int cdCounter;	// 聊天的 CD 计数
 	Timer cdTimer;	// 聊天的等待时间的计时器
@@ -186,14 +187,22 @@
 	/* 等待聊天的冷却  */
 	void waitForChatCD()
 	{
+		// A cooldown of 0 or less means the player may send again right away.
+		if (totalCdTime <= 0)
+		{
+			ableToChat = true;
+			return;
+		}
+
 		ableToChat = false;
-		// The label starts at "00:10" and counts down by one each second through updateCD.
+		// The label starts at the full cooldown (10 seconds shows "00:10") and counts down by one
+		// each second through updateCD.
 		cdCounter = totalCdTime;
 
-		cdBar.GetComponent<SliderController>().slideTo(0.0f, 10.0f, 1.0f);
+		cdBar.GetComponent<SliderController>().slideTo(0.0f, (float)totalCdTime, 1.0f);
 
 		cdLabel.color = Color.red;
-		cdLabel.text = string.Format("00:{0:00}", cdCounter);
+		cdLabel.text = formatCD(cdCounter);
 
 		cdTimer = new Timer(1000.0);
 		cdTimer.Elapsed += new ElapsedEventHandler(countCD);
@@ -207,13 +216,19 @@
 		isTimeToCountCD = true;
 	}
 
+	/* 把冷却秒数格式化成 分:秒  */
+	string formatCD(int pSeconds)
+	{
+		return string.Format("{0:00}:{1:00}", pSeconds / 60, pSeconds % 60);
+	}
+
 	/* 在主线程中更新聊天的冷却时间  */
 	void updateCD()
 	{
-		// With {0:00}, a counter of 9 shows as "00:09". At 0 the label reads "00:00" and turns
-		// green, chat is allowed again, and this timer is stopped.
+		// A counter of 9 shows as "00:09" and 75 as "01:15". At 0 the label reads "00:00" and
+		// turns green, chat is allowed again, and this timer is stopped.
 		cdCounter--;
-		cdLabel.text = string.Format("00:{0:00}", cdCounter);
+		cdLabel.text = formatCD(cdCounter);
 
 		if (cdCounter <= 0)
 		{
